Each time the server sends fresh step mission data, the mission state is wiped and refilled, so nothing remembers how far the player was before. A screen can show the current achievement count but cannot say "+3 since you last looked", or that more steps have been received.

The mission state should report how much both counters have grown since the player was last shown them. That growth should survive repeated refreshes until the screen says it has been shown. First-time data, a different mission, a mission logged in as not started and counters that drop must all count as no growth. Existing counters, timers and rewards stay as they are.

StepMissionInfo holds only the latest counters. ApplyData calls Clear before it copies anything in, and Clear sets currentAchievementCount, currentRecvIndex and currentShowIndex to zero. By the time the new server values arrive, the old ones are gone, and no member records what they were. A screen that wants to highlight fresh progress would have to copy the counters itself before every refresh, and each screen would have to get that right separately.

A small example shows the gap. Suppose mission 7 is loaded with an achievement count of 12 and a received index of 1, and a later refresh brings 15 and 1. Under the present lines the object simply holds 15 and 1 afterwards, exactly as it would if 15 had been the first value ever seen. The difference of 3 cannot be recovered from it.

The obvious small answer is to store the difference between the old and new counters inside ApplyData. I don't want that, because a refresh can happen again before any screen has drawn the result. With 12, then 15, then 15 once more, a stored difference would be 3 after the second load and 0 after the third, and the player would never see it. What matters is growth since the player was last told, not growth since the last packet.

So I keep a baseline instead: the mission id and the two counters as last confirmed. The growth is derived from the current counters minus that baseline, through achievementGain and recvGain, with isProgressed as the simple yes or no. ConfirmProgress moves the baseline up to the current values, and a screen calls it once it has shown the growth. In the example, the gain is 3 after the second load, still 3 after the repeated one, and 0 after confirming.

The baseline has to outlive the Clear inside ApplyData, but not a Clear that someone calls to empty the object. I therefore let Clear forget it like everything else, and have ApplyData work out the baseline to carry over beforehand and put it back straight after. That keeps the plain meaning of Clear and leaves one place that decides what is carried. The counter assignments further down in ApplyData need no change.

Carrying over is right only when the incoming data continues the same run. The id must match the confirmed one, and neither counter may be below its confirmed value. If mission 7 is confirmed at 15 and 2 and then arrives with 4 and 0, it has most likely been started over, so the new values become the baseline and both gains are 0 rather than -11 and -2. A first load takes the same path: there is no confirmed mission, so 12 arriving on an empty object gives a gain of 0, not a burst of 12 that the player has already seen elsewhere. Equal counters do carry over, which is what makes the repeated refresh harmless.

ApplyLogin needs care because it switches uID while deliberately leaving the counters alone. After logging in with mission 8, the object can still hold 15 from mission 7, and a naive subtraction would credit that to the wrong mission. I drop the confirmed id there when the mission differs or is not started, and the gains read 0 whenever the confirmed id doesn't match a positive uID. ConfirmProgress does nothing in that state too, otherwise it would record the leftover 15 as the baseline for mission 8. A login with the same, started mission keeps the baseline, so a reconnect does not swallow progress that is still waiting to be shown.

I considered comparing the player id as well, on the thought that the same mission with another player is another run. ApplyLogin fills playerID from a table, though, while ApplyData takes it from the server, so the two may differ without meaning anything. Whether a player can change in the middle of a mission still has to be checked; for now the falling counters cover the restart case that I can reason about.

Nothing changes for existing users of the class. Mission screens already compare currentAchievementCount with each step's nSumClearCount and pass the timers by ref, and those public fields keep their names, types and values. The new members are purely additional. The header comment does need mending, since it says that ApplyLogin sets only a few things and that ApplyData clears everything.

Tests should pin down the sequence 12, 15, 15 with gains 0, 3, 3 and then 0 after confirming. They should also cover a drop in either counter alone, a login to another mission with counters left over, a login as not started followed by higher counters, and an explicit Clear followed by a load. Each of those last cases should report no growth, and the current counters should match what the server sent after every load.

@@ -1,7 +1,9 @@
 /*
  * Holds one step mission's state: its id, progress counters, two timers and the two table rows
- * found by that id. ApplyLogin sets only the id, started flag, tables and player, while ApplyData
- * clears everything and then loads server values and starts both timers. The finish and expiry
+ * found by that id. ApplyLogin sets only the id, started flag, tables and player, and may drop the
+ * confirmed progress, while ApplyData clears everything except the confirmed progress of the same
+ * run and then loads server values and starts both timers. The gain properties tell how far the
+ * counters have grown since ConfirmProgress was last called. The finish and expiry
  * checks read tblMission and the timers. Both reward methods start from the define row's base
  * enchant and level, let the mission row adjust them and list reward items, then map those items
  * to equipment slots.
@@ -27,6 +29,11 @@
 	public StepMissionDefineDate tblDefine;
 	public StepMissionDate tblMission;
 
+	// The mission and counters the player was last shown. The id is 0 while there are none.
+	private int confirmedMissionID;
+	private int confirmedAchievementCount;
+	private int confirmedRecvIndex;
+
 	public StepMissionInfo()
 	{
 		Clear();
@@ -71,10 +78,53 @@
 
 	public int nameID { get { return tblDefine != null ? tblDefine.nameID : 0; } }
 
+	private bool hasConfirmed
+	{
+		get
+		{
+			// After ApplyLogin the counters can still belong to another mission.
+			return uID > 0 && confirmedMissionID == uID;
+		}
+	}
+	public int achievementGain
+	{
+		get
+		{
+			return hasConfirmed ? currentAchievementCount - confirmedAchievementCount : 0;
+		}
+	}
+	public int recvGain
+	{
+		get
+		{
+			return hasConfirmed ? currentRecvIndex - confirmedRecvIndex : 0;
+		}
+	}
+	public bool isProgressed
+	{
+		get
+		{
+			return achievementGain > 0 || recvGain > 0;
+		}
+	}
+
+	// Call once the gains have been shown to the player. They count from the current values again.
+	public void ConfirmProgress()
+	{
+		if (!hasConfirmed)
+			return;
+
+		confirmedAchievementCount = currentAchievementCount;
+		confirmedRecvIndex = currentRecvIndex;
+	}
+
 	public void ApplyLogin(int _uid, bool _start)
 	{
 		uID = _uid;
-		// Counters and timers are not reset here and keep their earlier values.
+		// Counters and timers are not reset here and keep their earlier values. The confirmed
+		// progress stays usable only for the same mission while it is started.
+		if (!_start || confirmedMissionID != _uid)
+			confirmedMissionID = 0;
 		isStarted = _start;
 
 		tblDefine = StepMissionDefineTBL.GetData(uID);
@@ -85,7 +135,18 @@
 
 	public void ApplyData(int _uid, int _pid, int _skillid, int _achievement, int _recv, int _show, byte isShowNew, int nextSecond, int endSecond)
 	{
+		// The confirmed counters are carried over Clear only for the same mission. A counter below
+		// its confirmed value means a new run, which starts from the incoming values.
+		bool isSameRun = confirmedMissionID == _uid
+			&& confirmedAchievementCount <= _achievement && confirmedRecvIndex <= _recv;
+		int baseAchievement = isSameRun ? confirmedAchievementCount : _achievement;
+		int baseRecv = isSameRun ? confirmedRecvIndex : _recv;
+
 		Clear();
+
+		confirmedMissionID = _uid;
+		confirmedAchievementCount = baseAchievement;
+		confirmedRecvIndex = baseRecv;
 
 		uID = _uid;
 		isStarted = true;
@@ -116,6 +177,10 @@
 		currentRecvIndex = 0;
 		currentShowIndex = 0;
 		isShowNewMission = 0;
+
+		confirmedMissionID = 0;
+		confirmedAchievementCount = 0;
+		confirmedRecvIndex = 0;
 
 		tblDefine = null;
 		tblMission = null;
